Special-price and full promotion queries always price at the moment they run, so one sale priced in two steps can straddle the start or end of a promotion, and nothing can be priced for an earlier time. Let pricing classes choose the time for each query; existing calls keep using the current time.

Both `PromoteSpecial` and `PromoteAll` put a "datetime" entry into the parameters they hand to the promotion engine, and both fill it straight from `DateTime.Now`. A pricing class has no say in it. `PricePromoteNotHy` uses both methods, so whenever a sale goes through one and later the other, each query carries its own clock reading. The engine probably uses that entry to decide which promotions are in force, so the two answers can rest on different sets of promotions.

Take a sale whose special prices are queried at 2024-05-31 23:59:58 and whose full query runs at 2024-06-01 00:00:03. Today the engine receives "2024-05-31 23:59:58" and then "2024-06-01 00:00:03", and the subclass cannot prevent it. With an optional `pricingTime`, a subclass can pass the first moment to both calls and the engine gets "2024-05-31 23:59:58" twice. When the argument is left out, the null falls back to `DateTime.Now` inside the method, so a three-argument call at 00:00:03 still sends "2024-06-01 00:00:03".

I prefer a trailing optional parameter to a settable property on the base class. A property would stay set after the sale it was meant for and could leak into the next one if a pricing object is reused, while a parameter belongs to a single call. The existing subclasses pass member, list and a rule code, and those calls still compile. The default has to be null because `DateTime.Now` is not a compile-time constant.

The format string stays the same, so fractions of a second are still dropped. No time-zone conversion takes place: a UTC value would be sent as it stands, which is why the parameter comment asks for local time. `CheckShopOrderLimit` keeps to the clock, and the header comment has to say so, since it describes the time for all the query methods together. A test should pin down that a given time reaches the "datetime" entry unchanged in both methods, and that omitting it yields the current time.

@@ -3,8 +3,10 @@
  * copies the answers back onto the matching Line by xh. Subclasses implement Execute and
  * Refreshprice on top of these helpers. PricePromoteNotHy, for example, calls InitList then
  * PromoteSpecial before settlement, and PromoteAll at settlement. Each query method builds a
- * Hashtable holding id_masteruser, id_shop, the local time as a yyyy-MM-dd HH:mm:ss string, the
- * member class and the rule code passed as type. Lines are edited in place, and PromoteAll can
+ * Hashtable holding id_masteruser, id_shop, the pricing time as a yyyy-MM-dd HH:mm:ss string, the
+ * member class and the rule code passed as type. The pricing time is the local clock, unless the
+ * caller of PromoteSpecial or PromoteAll gives another; CheckShopOrderLimit always uses the clock.
+ * Lines are edited in place, and PromoteAll can
  * also replace the caller's list through its ref parameter.
  */
 using System;
@@ -98,7 +100,8 @@
         /// Queries special-price promotions only and copies the results onto the matching lines;
         /// type is the is_hy_cx_select rule code, and PricePromoteNotHy passes "2".
         /// </summary>
-        protected void PromoteSpecial(Member member,ref List<Line> list, string type)
+        /// <param name="pricingTime">Local time to price at; null means the current time.</param>
+        protected void PromoteSpecial(Member member,ref List<Line> list, string type, DateTime? pricingTime = null)
         {
             Log.Info("开始查询特价促销");
             var pramaters = new Hashtable()
@@ -106,7 +109,7 @@
                 {"id_masteruser",id_masteruser},
                 {"id_shop",id_shop}
             };
-            pramaters.Add("datetime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            pramaters.Add("datetime", (pricingTime ?? DateTime.Now).ToString("yyyy-MM-dd HH:mm:ss"));
             // With no member, id_hyfl is an empty string, but a member without baseinfo yields
             // null; id_hy is null in both cases.
             pramaters.Add("id_hyfl", member != null ? member.baseinfo?.id_hyfl : string.Empty);
@@ -193,7 +196,11 @@
         /// Runs ExecutePromote on every exec_cx line, copies the results back and returns the gift
         /// rules gathered in largessLines as Largess objects in Data.
         /// </summary>
-        protected Model.BaseResult PromoteAll(Member member, ref List<Line> list, string type)
+        /// <param name="pricingTime">
+        /// Local time to price at; null means the current time. Pass the time given to
+        /// PromoteSpecial to keep both queries of one sale on the same moment.
+        /// </param>
+        protected Model.BaseResult PromoteAll(Member member, ref List<Line> list, string type, DateTime? pricingTime = null)
         {
             Log.Info("开始查询促销操作");
             var br = new Model.BaseResult();
@@ -202,7 +209,7 @@
                 {"id_masteruser",id_masteruser},
                 {"id_shop",id_shop}
             };
-            pramaters.Add("datetime", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            pramaters.Add("datetime", (pricingTime ?? DateTime.Now).ToString("yyyy-MM-dd HH:mm:ss"));
             pramaters.Add("id_hyfl", member != null ? member.baseinfo?.id_hyfl : string.Empty);
             pramaters.Add("is_hy_cx_select", type);//计算规则
             pramaters.Add("id_hy", member?.baseinfo?.id);
